The completed-orders grid grows a new row for every completed, cancelled or rejected update, even when that order is already listed. The order then shows up several times, while the header counts it once. There is a related problem on the pending side. An order leaves PendingOrders only when its pending grid row is found. Otherwise it stays counted as pending, and Cancel all keeps sending cancels for it. Each order should have at most one row per grid, and later updates should refresh that row. A finished order should always leave the pending side completely. Filter rows must keep working as before.

DataApi_OrdUpdtEvent files each surviving update whose status matches one of its two branches into one of two places. Pending and trigger-pending statuses go to PendingOrders and dgvPending. Complete, cancelled and rejected statuses go to _completeOrders and dgvCompleted. The two branches treat an order that is already known in different ways. In the pending branch, a known order has its row searched for by OmsOrderId and rewritten in place. In the completed branch, no search happens at all. A fresh DataGridViewRow is inserted at insertIndex on every such update, and the comment there admits that the grid can hold more rows than the dictionary has entries. So the same order arriving twice with a complete status gives two completed rows. A second update could carry a refreshed AvgTradePrice or ExchangeTime. Meanwhile "Completed Orders [1]" is shown, because that count comes from _completeOrders.

The removal from the pending side has a quieter flaw. The loop walks dgvPending, skipping row 0 when FilterFlagPending is set, and looks for a matching POmsOrderID. PendingOrders.Remove is reached only inside the body that runs after a match. If no pending row matches, the dictionary entry survives even though the order is finished. The grid and dictionary can drift apart whenever a row was never inserted or has already gone. When that happens, the order stays in "Pending Orders [n]". It also stays in the list CancelAllButton_Click walks, because that handler iterates PendingOrders.Values and not the grid. So Cancel all would keep sending a cancel request for an order that has already completed.

The pending branch has a smaller version of the duplicate problem. When an id is not yet in PendingOrders, a new row is inserted without looking at the grid first. If the grid already holds a row with that id, the order gets a second pending row.

All three problems come from the same shape of code. The search by id is written inline in two slightly different ways, once as a for loop starting at insertIndex and once with an explicit i == 0 skip. And whether a search happens at all depends on the dictionary rather than the grid. I want one small private helper, FindOrderRowIndex. It takes a grid, the name of its id column, the OmsOrderId and whether the grid has a filter row. It returns the first matching index, ignoring case, or -1. Both grids and both branches then use the same rule: look in the grid, reuse the row if it is there, insert one otherwise. The helper takes DataGridView. dgvPending and dgvCompleted are probably DataGridView or a subclass of it, since the code already uses Rows, Columns, SelectedRows and ReadOnly on them, so passing them should compile as is. The helper reads the id cell through Convert.ToString. An empty or DBNull id cell then becomes an empty string and simply does not match, where the old inline ToString() would have thrown on a null value.

I considered two other fixes and rejected them. Checking _completeOrders.ContainsKey before inserting a completed row would work only while the dictionary and grid agree, and the point is that they need not. Removing the old completed row and inserting a new one at the top would move a finished order around the list on every repeat update. The pending grid already updates known rows in place, so the completed grid should do the same. New orders still go to the top, or just under the filter row, so the newest-first ordering for genuinely new entries stays.

In the pending branch, the dictionary write becomes an unconditional indexer assignment, PendingOrders[id] = oToUpdate. That is exactly what both old sub-branches did: Add for a new key, indexer for an existing one. The insertIndex bump for FilterFlagPending happens once before the search. If FindOrderRowIndex returns a row, that row is used. Otherwise a new DataGridViewRow is inserted at insertIndex. The cells are still written afterwards into a row that belongs to dgvPending, so the comment about that order of operations stays true in a shortened form. The filter re-application block after the cell writes is untouched.

In the completed branch, the pending row, if found, is removed with RemoveAt. PendingOrders.Remove is then called unconditionally. Dictionary.Remove returns false for a missing key instead of throwing, so the old ContainsKey guard is not needed. The _completeOrders if/else collapses into one indexer assignment, which again is what both arms did. Then dgvCompleted is searched with FilterFlagComplete as the filter-row flag, and the row is either reused or inserted at insertIndex. The cell writes below keep working unchanged, because they only need row to be a row of dgvCompleted.

One leftover is the line insertIndex = insertIndex + 1 after the completed cell writes. Nothing reads insertIndex after it, so it can go. The call to dgvCompleted_TextChanged under FilterFlagComplete stays. It matters even more now, because a row rewritten in place may stop matching the filter text, or start matching it.

Here is a concrete case. Order "A1" arrives as open, then as complete, then as complete again with a new average price, with no filters on. Under the present lines, the open update inserts one pending row. The first complete update removes that row and PendingOrders entry and inserts completed row 0. The second complete update finds no pending row and inserts another completed row at 0. The result is dgvCompleted with two rows and a header of "Completed Orders [1]". Under the new lines, the second complete update finds "A1" at index 0 and rewrites it. That gives one row, which shows the newest average price, and a header of "Completed Orders [1]".

A second case covers an order "B2" that is in PendingOrders but has no pending row when its cancelled update arrives. Today the removal loop finds nothing, so PendingOrders still holds B2. The header keeps counting it, and Cancel all would request a cancel for it. With the new code, B2 is removed from PendingOrders regardless, the header drops by one, and Cancel all no longer sees it.

The filter rows need care. FindOrderRowIndex starts at 1 when the flag is set, exactly like the old loops, so the filter row at index 0 is never mistaken for an order and never removed. Inserts still go to index 1 under a filter. Hidden rows are still found by the search, since Rows includes them, so an order hidden by the filter is updated in place rather than duplicated.

Some behaviour stays the same. The output text, status colours, the early return for in-between statuses, and the filter-off handling are untouched. So are the footer refresh and both header texts. The file header comment and the comment above the header counts describe the one-row-per-order rule and should say it plainly once it holds. The comment that promised duplicates in the completed grid has to be replaced, since it becomes false.

A test for this should drive the update handler with one OmsOrderId through open, complete, complete. It should assert that dgvCompleted holds exactly one row for that id and that the cells hold the second update's values. It should also assert that dgvPending holds none and that both header texts match the dictionary counts. A second case should turn on the pending filter and check that row 0 is never touched and that a fresh order lands at index 1. A third should pre-seed PendingOrders without a grid row and check that a rejected update leaves PendingOrders without that id. Matching ignores case in the grid, so a test should also show that an update whose id differs only in case reuses the existing row.

@@ -2,7 +2,9 @@
  * Handles order-status updates and the order actions of the order book control. Updates from the
  * data API are moved onto the UI thread and filtered. Each one is announced in the output window
  * and status bar, turned into an Order, and filed by OmsOrderId either in PendingOrders/dgvPending
- * or in _completeOrders/dgvCompleted. When a filter is on (FilterFlagPending or
+ * or in _completeOrders/dgvCompleted. Each order keeps at most one row in each grid: a later
+ * update rewrites the order's existing row, and an order that completes leaves both dgvPending
+ * and PendingOrders. When a filter is on (FilterFlagPending or
  * FilterFlagComplete), row 0 of that grid is the filter row, so every loop and insert skips it or
  * starts one row lower. Cancel, Cancel all and Exit only send requests through RayApi; the grids
  * change when later updates arrive. Footer totals and header counts are recomputed after every
@@ -36,6 +38,20 @@
             }
             return _instance;
         }
+        /// <summary>
+        /// Returns the index of the first row of the grid whose value in idColumn equals
+        /// omsOrderId, ignoring case, or -1 when no row matches. Row 0 is skipped when the grid
+        /// has a filter row. An empty or DBNull id cell is read as an empty string.
+        /// </summary>
+        private static int FindOrderRowIndex(DataGridView grid, string idColumn, string omsOrderId, bool hasFilterRow)
+        {
+            for (int i = hasFilterRow ? 1 : 0; i < grid.Rows.Count; i++)
+            {
+                if (string.Compare(Convert.ToString(grid.Rows[i].Cells[idColumn].Value), omsOrderId, StringComparison.OrdinalIgnoreCase) == 0)
+                    return i;
+            }
+            return -1;
+        }
         private void DataApi_OrdUpdtEvent(StOrderUpdate orderUpdate)
         {
             // Update events may be raised off the UI thread. BeginInvoke queues this same method
@@ -121,42 +137,25 @@
             int insertIndex = 0;
             if (orderstatus == "pending" || orderstatus == "trigger pending")
             {
-                // The fresh row is either inserted into the grid or replaced by the matching
-                // existing row. Cells are filled only after that, so they are written into a row
-                // that belongs to dgvPending.
-                var row = new DataGridViewRow();
-                if (!PendingOrders.ContainsKey(orderUpdate.OmsOrderId))
-                {
-                    PendingOrders.Add(orderUpdate.OmsOrderId, oToUpdate);
-                    if(FilterFlagPending)
-                        insertIndex++;
-                    // A new pending order goes at the top, or just under the filter row, so the
-                    // newest orders are listed first.
+                // The update replaces any stored Order for this id. The order's grid row is then
+                // looked up by OmsOrderId, ignoring case, past the filter row, whether or not the
+                // order was already in PendingOrders, so an order never gets a second pending
+                // row. Only when no row matches does a fresh row go at the top, or just under the
+                // filter row, so the newest orders are listed first. Cells are filled only after
+                // that, so they are written into a row that belongs to dgvPending.
+                PendingOrders[orderUpdate.OmsOrderId] = oToUpdate;
+                if (FilterFlagPending)
+                    insertIndex++;
+                DataGridViewRow row;
+                int rowIndex = FindOrderRowIndex(dgvPending, "POmsOrderID", oToUpdate.OmsOrderId, FilterFlagPending);
+                if (rowIndex >= 0)
+                {
+                    row = dgvPending.Rows[rowIndex];
+                }
+                else
+                {
+                    row = new DataGridViewRow();
                     dgvPending.Rows.Insert(insertIndex, row);
-                }
-                else
-                {
-                    // An update for an order already known replaces its stored Order. The loop
-                    // below then finds its grid row by OmsOrderId, ignoring case, past the filter
-                    // row; an order with no row yet gets one, as a new order does.
-                    PendingOrders[orderUpdate.OmsOrderId] = oToUpdate;
-                    if (FilterFlagPending)
-                        insertIndex++;
-                    for (int i = insertIndex; i < dgvPending.Rows.Count; i++)
-                    {
-                        if (string.Compare(dgvPending.Rows[i].Cells["POmsOrderID"].Value.ToString(), oToUpdate.OmsOrderId, StringComparison.OrdinalIgnoreCase) == 0)
-                        {
-                            row = dgvPending.Rows[i];
-                            break;
-                        }
-                    }
-
-                    // A row that was never inserted still has Index -1. This is how the code tells
-                    // that no grid row matched the OmsOrderId.
-                    if (row.Index < 0)
-                    {
-                        dgvPending.Rows.Insert(insertIndex, row);
-                    }
                 }
                 // These cells are written for both new and existing orders. The row always shows
                 // the latest update as a whole, not just the fields that changed.
@@ -242,42 +241,35 @@
             else if (orderstatus == "complete" || orderstatus.Contains("cancelled") ||
                      orderstatus == "rejected")
             {
-                var row = new DataGridViewRow();
-                // Only the first pending row with a matching OmsOrderId is removed, skipping the
-                // filter row. The order is taken out of PendingOrders only when such a row is
-                // found.
-                for (var i = 0; i < dgvPending.Rows.Count; i++)
-                {
-                    if (FilterFlagPending == true)
-                    {
-                        if (i == 0)
-                            continue;
-                    }
-
-                    if (string.Compare(dgvPending.Rows[i].Cells["POmsOrderID"].Value.ToString(), oToUpdate.OmsOrderId, StringComparison.OrdinalIgnoreCase) != 0) continue;
-                    dgvPending.Rows.RemoveAt(i);
-
-                    if (!PendingOrders.ContainsKey(oToUpdate.OmsOrderId)) break;
-                    PendingOrders.Remove(oToUpdate.OmsOrderId);
-                    break;
-                }
+                // The order leaves the pending side completely. Its first pending row with a
+                // matching OmsOrderId, skipping the filter row, is removed if there is one, and
+                // its PendingOrders entry is removed even when no row was found, so a finished
+                // order cannot stay counted as pending or be offered to Cancel all.
+                int pendingIndex = FindOrderRowIndex(dgvPending, "POmsOrderID", oToUpdate.OmsOrderId, FilterFlagPending);
+                if (pendingIndex >= 0)
+                    dgvPending.Rows.RemoveAt(pendingIndex);
+                PendingOrders.Remove(oToUpdate.OmsOrderId);
                 // The dictionary keeps one entry per OmsOrderId, with the latest update replacing
                 // any earlier one.
-                if (!_completeOrders.ContainsKey(orderUpdate.OmsOrderId))
-                {
-                    _completeOrders.Add(orderUpdate.OmsOrderId, oToUpdate);
-                }
-                else
-                {
-                    _completeOrders[orderUpdate.OmsOrderId] = oToUpdate;
-                }
+                _completeOrders[orderUpdate.OmsOrderId] = oToUpdate;
 
                 if (FilterFlagComplete)
                     insertIndex++;
-                // A new completed row is inserted at the top, or under the filter row, for every
-                // such update. This holds even when the order is already in _completeOrders, so
-                // the grid can hold more rows than the dictionary has entries.
-                dgvCompleted.Rows.Insert(insertIndex, row);
+                // The grid follows the dictionary: an order that already has a completed row,
+                // found by OmsOrderId past the filter row, has that row rewritten in place. Only
+                // an order with no completed row yet gets a new one, at the top or under the
+                // filter row.
+                DataGridViewRow row;
+                int rowIndex = FindOrderRowIndex(dgvCompleted, "OmsOrderID", oToUpdate.OmsOrderId, FilterFlagComplete);
+                if (rowIndex >= 0)
+                {
+                    row = dgvCompleted.Rows[rowIndex];
+                }
+                else
+                {
+                    row = new DataGridViewRow();
+                    dgvCompleted.Rows.Insert(insertIndex, row);
+                }
                 row.Cells["Exchange"].Value = oToUpdate.Exchange;
                 row.Cells["TradingSymbol"].Value = oToUpdate.TrdSymbol;
                 row.Cells["BuySell"].Value = oToUpdate.OrdSide;
@@ -300,7 +292,6 @@
 
                 row.Cells["AveragePrice"].Value = oToUpdate.AvgTradePrice;
                 row.Cells["DisclosedQuantity"].Value = oToUpdate.DiscQuantity;
-                insertIndex = insertIndex + 1;
                 // The completed grid's text-changed handler is called directly so the new row is
                 // checked against the active filter.
                 if (FilterFlagComplete)
@@ -309,7 +300,8 @@
 
             UpdateFooterValues();
             // Header counts come from the dictionaries, not from the grids. Filter rows and hidden
-            // rows therefore do not change them.
+            // rows therefore do not change them, and repeated updates for one order count it
+            // once, just as that order keeps a single row.
             gboxPendingOrders.HeaderItem.Text = "Pending Orders [" + PendingOrders.Count + "]";
             gboxCompleteOrders.HeaderItem.Text = "Completed Orders [" + _completeOrders.Count + "]";
         }
